Importing a map tile source discards the one already in use before the new files have been copied. If a copy then fails, because the disk is full or a file is unreadable, the user is left with no usable offline map. Picking a file that already sits in the tile folder destroys it outright, and an .mbtiles path that no longer exists silently empties the folder. A failed import should leave the previous source intact, whichever format is imported. Importing a missing .mbtiles file should raise FileNotFoundException, and importing from the tile folder itself should work.

Both import methods follow the same order: they ask PathUtilities for the tile folder, hand it to ResetFolder, and only then run File.Copy for each file. ResetFolder deletes the folder recursively and recreates it empty. From that moment the old tile source is gone, while the new one exists only as a list of paths still to be copied. The comment in ImportMbtilesFile even says so: the previous source is gone even if a later copy fails.

The window matters because copying is the step most likely to fail. Tile files can be large, so a full disk is a realistic cause, and so is a companion file that another program holds locked. The user asks to replace a working offline map and ends up with an empty or half-filled folder. ImportShapeFile checks that its required files are present before the reset, which covers a missing companion but does nothing for a copy that breaks off later.

Take an example. The tile folder holds coast.mbtiles and the user imports harbour.mbtiles, which has a harbour.json beside it that cannot be read. Under the present lines coast.mbtiles is deleted first, harbour.mbtiles may or may not get across depending on the listing order, and the copy of harbour.json throws. Under the new lines the same exception reaches the caller, but the folder still contains coast.mbtiles and nothing of harbour.

A second example needs no fault at all. The user picks the coast.mbtiles that is already in the tile folder. Directory.GetFiles lists it, ResetFolder deletes it, and File.Copy then throws because its source has just been removed. The only copy of the map is lost. If the files are gathered elsewhere before the old folder is touched, the source is still there when it is read, and the import simply ends with the same file in place.

The third gap is quieter. If the picked .mbtiles path no longer exists but its directory does, GetFiles returns an empty array, or only companions with the same base name. The present code wipes the folder, copies whatever it has and returns normally. Staging alone does not cure that, since it would swap in an empty folder just as happily. So ImportMbtilesFile has to check that the picked file exists and throw FileNotFoundException, the type the shapefile path already uses for missing files. I keep the check after GetFiles, so a missing directory still raises what it raises today.

For the main fix I copy into a staging folder next to the tile folder and swap by renaming. Simply validating more before the reset is not enough, because no check can promise that a copy will succeed. Copying over the old files and deleting the leftovers afterwards would still overwrite files of the same name and would leave a mixture after a failure. A sibling folder probably sits on the same volume, which makes Directory.Move a rename rather than another long copy. The system temp directory might be on a different volume, where Directory.Move fails.

The swap takes two renames, since Directory.Move will not replace an existing directory. I move the current tile folder aside first, then move the staging folder into its place. Deleting the current folder instead of moving it would be shorter, but a delete that fails half way, or a rename that fails right after it, would bring back the original problem. With the old folder set aside, recovery is one rename: if the finally block finds no tile folder but does find the set-aside one, it puts that back. The exception that caused it still reaches the caller.

Cleanup deserves some thought. A partial staging folder should not linger, above all when a full disk caused the failure, so the finally block removes it. The set-aside folder goes after a successful swap. Neither deletion should turn a completed import into a reported failure or hide the original exception, so TryDeleteFolder swallows IOException and UnauthorizedAccessException. Anything left behind is dealt with by the next import: ResetFolder clears the staging folder, and the set-aside folder is deleted again just before it is needed. If that deletion fails once more, the move throws and the current folder stays where it is.

Both formats should share this, so one private method takes the list of files and does the staging and swapping. The shapefile method passes the values of requiredExtensions; they are known to be non-null there because the check just above throws otherwise. ResetFolder remains useful, but it now empties the staging folder, so its parameter name should no longer claim to be the application data tile folder. I also trim a trailing separator from the tile folder path before appending a suffix, otherwise the staging folder could land inside the tile folder instead of beside it.

There are costs. Old and new sources exist together for a while, so an import needs room for both; that is unavoidable if the old one is to survive a failure. If the process is killed between the two renames, the old import is left under the set-aside name until another import runs. That window is two renames long, against the whole copy today, so I accept it. A first import that fails leaves no tile folder where none existed, which is simply the state before the attempt.

For callers, the method signatures stay as they are. The map page passes file.FullPath to both import methods, and a picked file that exists goes through as before. What a caller can notice is the new FileNotFoundException for a missing .mbtiles file; whether the page handles exceptions from that call still has to be checked, though copy failures already surface in the same way.

Tests should pin down the state after failure rather than just the exception. One imports a source, then imports a second whose copy is made to fail, and asserts that the first file is still there. Another imports the file from the tile folder itself and expects it to survive. A third passes an .mbtiles path that does not exist and expects FileNotFoundException with the earlier import intact. A successful replacement should also leave only the new files and no staging or set-aside folder behind.

@@ -1,6 +1,6 @@
 /*
  * Manages the single application-data folder that holds the imported map tile source. Each import
- * first wipes and recreates that folder and then copies the chosen files in, so only one import is
+ * gathers the chosen files beside that folder and then swaps them in, so only one import is
  * kept at a time. The remaining methods clear the folder, test whether it is empty, or find the
  * imported .shp or .mbtiles file in it.
  */
@@ -13,6 +13,9 @@
 namespace WatchfulMapsui.Managers;
 public static class TileFileManager
 {
+    private const string StagingSuffix = ".importing";
+    private const string PreviousSuffix = ".previous";
+
     public static void ImportMbtilesFile(string tileFileFullPath)
     {
         var fileName = Path.GetFileNameWithoutExtension(tileFileFullPath);
@@ -20,15 +23,13 @@
         // Matches every file in the source folder with the same base name, so for
         // C:\maps\coast.mbtiles a coast.json beside it is also picked up and copied.
         var files = Directory.GetFiles(dir, $"{fileName}.*");
-        var tilefileFolder = PathUtilities.GetApplicationDataTilefileFolder();
-        // The folder is wiped before copying, so the previously imported tile source is gone even
-        // if a later copy fails.
-        ResetFolder(tilefileFolder);
-        foreach (var file in files)
+        // The search above does not fail when the picked file is gone; it just finds less.
+        if (!File.Exists(tileFileFullPath))
         {
-            var destination = Path.Combine(tilefileFolder, Path.GetFileName(file));
-            File.Copy(file, destination, overwrite: true);
+            throw new FileNotFoundException("The tile file to import does not exist", tileFileFullPath);
         }
+
+        ReplaceTileFolder(files);
     }
 
     public static void ImportShapeFile(string shapefileToImport)
@@ -59,33 +60,76 @@
             }
         }
 
-        // Validation runs before the folder is reset, so a missing companion file leaves the
+        // Validation runs before anything is copied, so a missing companion file leaves the
         // existing import untouched.
         if (requiredExtensions.ContainsValue(null))
         {
             throw new FileNotFoundException("Make sure the shape files inside the folder have the same name and with these required extensions: " + string.Join(", ", requiredExtensions.Keys));
         }
 
-        var tilefileFolder = PathUtilities.GetApplicationDataTilefileFolder();
-        ResetFolder(tilefileFolder);
-        foreach (var file in requiredExtensions.Values)
-        {
-            var name = Path.GetFileName(file);
-            var destination = Path.Combine(tilefileFolder, name);
-            File.Copy(file!, destination, overwrite: true);
-        }
+        ReplaceTileFolder(requiredExtensions.Values.Select(file => file!));
     }
 
     /// <summary>
     /// Deletes the folder and all its contents recursively, then recreates it empty.
     /// </summary>
-    private static void ResetFolder(string applicationDataTilefileFolder)
+    private static void ResetFolder(string folder)
     {
-        if (Directory.Exists(applicationDataTilefileFolder))
+        if (Directory.Exists(folder))
         {
-            Directory.Delete(applicationDataTilefileFolder,true);
+            Directory.Delete(folder,true);
         }
-        Directory.CreateDirectory(applicationDataTilefileFolder);
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
+    /// Copies the files into a staging folder and swaps it with the tile folder once every copy has
+    /// succeeded, so a failed import leaves the previous one in place.
+    /// </summary>
+    private static void ReplaceTileFolder(IEnumerable<string> files)
+    {
+        var tilefileFolder = Path.TrimEndingDirectorySeparator(PathUtilities.GetApplicationDataTilefileFolder());
+        var stagingFolder = tilefileFolder + StagingSuffix;
+        var previousFolder = tilefileFolder + PreviousSuffix;
+        ResetFolder(stagingFolder);
+        try
+        {
+            foreach (var file in files)
+            {
+                File.Copy(file, Path.Combine(stagingFolder, Path.GetFileName(file)), overwrite: true);
+            }
+            if (Directory.Exists(tilefileFolder))
+            {
+                TryDeleteFolder(previousFolder);
+                Directory.Move(tilefileFolder, previousFolder);
+            }
+            Directory.Move(stagingFolder, tilefileFolder);
+        }
+        finally
+        {
+            // No tile folder at this point means the swap broke off, so the previous import goes back.
+            if (!Directory.Exists(tilefileFolder) && Directory.Exists(previousFolder))
+            {
+                Directory.Move(previousFolder, tilefileFolder);
+            }
+            TryDeleteFolder(stagingFolder);
+            TryDeleteFolder(previousFolder);
+        }
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder,true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers do not affect the tile folder; the next import tries to remove them again.
+        }
     }
 
     /// <summary>
